An image in formatted text that has only a CSS width, or only a CSS height, comes out distorted. The side that the style leaves open keeps the image's own size, so an 800 by 600 picture with a width of 400 is laid out as 400 by 600 and looks squeezed. The open side should follow the image's proportions, whether the given side is an absolute length or a percentage. Images with both sides set, or with neither, must keep the size they get now. Setting a width alone is the usual way to shrink a picture, so this matters.

The distortion comes from the last step of sizing in MeasureContent. By then width and height each hold either a value taken from the style or -1, which means that CSS leaves that side open. The two checks that follow are independent: if width is -1 it becomes imgDim.Width, and if height is -1 it becomes imgDim.Height. Neither check looks at what happened to the other side, so a given width never influences an open height.

Take an image that measures 800 by 600 in the units used here, with a style that sets width to 400 and says nothing about height. Under the present lines width stays 400, height is -1 and becomes 600, and contentBounds ends up 400 by 600. The picture is half as wide as it should be for its height. With the proportions kept, the height is 400 * 600 / 800, which is 300, and the content rectangle is 400 by 300.

The same thing happens the other way round. With only a height of 150 on that image, the present result is 800 by 150, a flat strip. The right answer is 150 * 800 / 600, which is 200, so the rectangle should be 200 by 150.

Percentages suffer too, and they are probably the commoner case in fluid content. With a container 2000 wide, a width of 50% and margins, paddings and borders that sum to 100, the present code arrives at 1000 - 100 = 900. For a 1200 by 800 image the height is still 800 today. Scaled properly it is 900 * 800 / 1200, which is 600. The ratio has to be applied to the 900 and not to the 1000, because the 900 is the width of the rectangle that holds the image itself.

So the final step needs three facts together: which sides the style really gave, what they resolved to, and the decoded size. I put that decision in one small function, ResolveContentSize, which takes the two optional lengths and the image dimensions and returns a SizeF. It has four outcomes: both sides given, width only, height only, and neither. Being static and free of style lookups, it is easy to check by reading.

I could squeeze the scaling into the existing pair of checks, but the order then matters. Once width has been replaced by imgDim.Width, the height check can no longer tell a styled width from a borrowed one, unless I remember that separately. It would happen to give the right number, since scaling by the image's own width returns the image's own height, but that is a coincidence I don't want a later reader to have to work out. A nullable length states directly whether the style gave the side.

That leads to the two blocks that read width and height. They are the same logic twice, differing in the property name, the container side and the indices into the boxStyle arrays. Both have to change from the -1 marker to a nullable result, and changing twins in parallel invites them to drift apart. I fold them into ResolveCssLength, which takes the property name and whether the side is horizontal. The rule for what counts as given is now the thing that decides whether the other side scales, so it should exist once.

The meaning of each style value must not shift in that move. A missing value, a value that is not primitive, and an identifier such as auto all leave the side open, as now. A negative absolute length also leaves it open, where today it is turned back into -1. A percentage whose result falls below zero after the sides are subtracted becomes 0 and still counts as given. I keep the order in which the margins, paddings and borders are summed, left before right and top before bottom, so that rounding cannot move an existing percentage result.

The container's child area is read only inside the percentage branch, as it is today. I don't want to read it up front for both axes and pass it in, because that would touch Container.ChildSize for plain absolute sizes and for images with no size at all. The lengths are also still resolved before the image is fetched, so the sequence around the early return for an unavailable image stays put.

The scaling divides by one of the image's dimensions, so a decoded width or height of zero needs care. If the side I would divide by is not greater than zero there are no proportions to follow, and I let the open side take the image's own value, which is what happens today. That avoids an infinite or undefined length reaching contentBounds. I multiply before dividing, so simple ratios such as the ones above come out as whole numbers.

A given side of 0 is the one case where the outcome changes in a less obvious way. Today a width of 0 with an open height yields 0 by the image's height, which paints nothing but still takes up vertical room. With proportions kept it becomes 0 by 0. I think that is the consistent reading of a zero width. A percentage height that resolves to 0 likewise now gives a zero width, where the box used to be as wide as the image. Either way contentBounds was already empty by the rule stated in its summary, so the recompute behaviour described there does not change.

What follows the sizing needs no change. The provisional Baseline is taken from contentBounds.Height, so it picks up the corrected height by itself. The comment on Draw says that the link and the image both use contentBounds shifted by Location, so both should follow the new rectangle too. The visible effect for documents is that boxes with one styled side change their extent, and text after them can move. Page breaks can probably move as well, and that is the point of the fix, not a side effect to suppress.

The comments have to move with the behaviour. The one that says a CSS width alone does not scale the height would become false, so it goes. The description at the top of the file and the summary on contentBounds should both say that an open side follows the image's proportions, because that is where someone will look first when asking how the rectangle gets its size.

A test should pin the 800 by 600 image with width 400 at 400 by 300, and with height 150 at 200 by 150. It should also hold the unchanged cases: both sides given, say 400 by 600, must stay exactly that even though it distorts, because the author asked for it, and no sides given must stay 800 by 600. I would add the 50% case with sides summing to 100, a width of auto beside a fixed height, and a negative width beside an open height, which should still give the image's own size.

@@ -1,7 +1,8 @@
 /*
  * Lays out and paints one image inside formatted text as a CSS box. MeasureContent walks the box
  * model from the computed style in order: left/top margin, border and padding, then the content
- * size, then right/bottom padding, border and margin. It stores the image rectangle in
+ * size, then right/bottom padding, border and margin. When CSS sets only one side of the content
+ * size, the other side follows the image's proportions. MeasureContent stores the image rectangle in
  * contentBounds and the border-box extent in outerBounds. Draw and FillInteractivityMap offset
  * contentBounds by Location, so they rely on MeasureContent having run first. The image is fetched
  * through the render context's image service both when measuring and when drawing.
@@ -25,7 +26,8 @@
 		private ImageContentRange imageContent;
 		/// <summary>
 		/// Image rectangle relative to Location: X/Y are left/top margin + border + padding, and
-		/// the size is the resolved image size. While Width or Height is zero or less
+		/// the size is the resolved image size, in the image's own proportions unless CSS sets
+		/// both sides. While Width or Height is zero or less
 		/// (RectangleF.IsEmpty), MeasureContent recomputes everything.
 		/// </summary>
 		private RectangleF contentBounds = Rectangle.Empty;
@@ -71,6 +73,48 @@
 			if (this.Size.Height > maxHeight)
 				return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Resolves the CSS width (horizontal) or height of the content rectangle. Returns null when
+		/// the style leaves that side open: no value, an identifier such as auto, or a negative
+		/// absolute length.
+		/// </summary>
+		private float? ResolveCssLength(ICssStyleDeclaration cs, string property, bool horizontal)
+		{
+			ICssValue cv = cs.GetPropertyCssValue(property);
+			if (cv == null || cv.CssValueType != CssValueType.PrimitiveValue)
+				return null;
+
+			CssNumericValue cssLength = (CssNumericValue)cv;
+			if (cssLength.PrimitiveType == CssPrimitiveType.Ident)
+				return null;
+
+			float length;
+			if (cssLength.PrimitiveType == CssPrimitiveType.Percentage)
+			{
+				// Percentages resolve against the container's child area minus this box's margins,
+				// paddings and borders on the same axis. Example: container 2000 wide, width 50%,
+				// sides summing 100 -> 1000 - 100 = 900. A negative result becomes 0.
+				SizeF ctnSize = this.Container.ChildSize;
+				float available = horizontal ? ctnSize.Width : ctnSize.Height;
+				length = (float)(available * cssLength.GetFloatValue(CssPrimitiveType.Percentage));
+				length /= 100;
+
+				if (!boxStyle.IsEmpty)
+				{
+					int near = horizontal ? 3 : 0;
+					int far = horizontal ? 1 : 2;
+					length -= boxStyle.margins[near] + boxStyle.margins[far] + boxStyle.paddings[near] + boxStyle.paddings[far] + boxStyle.borderWidths[near] + boxStyle.borderWidths[far];
+				}
+
+				return length < 0 ? 0f : length;
+			}
+
+			length = cssLength.GetAbsoluteValue();
+			if (length < 0)
+				return null;
+			return length;
 		}
 
 		protected override SizeF MeasureContent(SizeF containerSize)
@@ -158,64 +202,9 @@
 				outerBounds.Height += topMargin;
 				outerBounds.Width += leftMargin;
 
-				// -1 means the size is not set by CSS and is replaced by the image's own width
-				// after decoding. Identifiers such as auto leave it at -1.
-				float width = -1;
-				cv = cs.GetPropertyCssValue("width");
-				if (cv != null && cv.CssValueType == CssValueType.PrimitiveValue)
-				{
-					CssNumericValue PRIMITIVEWIDTH = (CssNumericValue)cv;
-					if (PRIMITIVEWIDTH.PrimitiveType == CssPrimitiveType.Percentage)
-					{
-						// Percentages resolve against the container's child area minus this box's
-						// horizontal margins, paddings and borders. Example: container 2000 wide,
-						// width 50%, sides summing 100 -> 1000 - 100 = 900. A negative result
-						// becomes 0.
-						SizeF ctnSize = this.Container.ChildSize;
-						width = (float)(ctnSize.Width * PRIMITIVEWIDTH.GetFloatValue(CssPrimitiveType.Percentage));
-						width /= 100;
-
-						if (!boxStyle.IsEmpty)
-							width -= boxStyle.margins[3] + boxStyle.margins[1] + boxStyle.paddings[3] + boxStyle.paddings[1] + boxStyle.borderWidths[3] + boxStyle.borderWidths[1];
-
-						if (width < 0)
-							width = 0;
-					}
-					else if (PRIMITIVEWIDTH.PrimitiveType != CssPrimitiveType.Ident)
-					{
-						width = ((CssNumericValue)cv).GetAbsoluteValue();
-						// A negative absolute width falls back to the image's own width.
-						if (width < 0)
-							width = -1;
-					}
-				}
-
-				// Resolved like width, using the container's height and the vertical sides
-				// (indices 0 and 2).
-				float height = -1;
-				cv = cs.GetPropertyCssValue("height");
-				if (cv != null && cv.CssValueType == CssValueType.PrimitiveValue)
-				{
-					CssNumericValue PRIMITIVEHEIGHT = (CssNumericValue)cv;
-					if (PRIMITIVEHEIGHT.PrimitiveType == CssPrimitiveType.Percentage)
-					{
-						SizeF ctnSize = this.Container.ChildSize;
-						height = (float)(ctnSize.Height * PRIMITIVEHEIGHT.GetFloatValue(CssPrimitiveType.Percentage));
-						height /= 100;
-
-						if (!boxStyle.IsEmpty)
-							height -= boxStyle.margins[0] + boxStyle.margins[2] + boxStyle.paddings[0] + boxStyle.paddings[2] + boxStyle.borderWidths[0] + boxStyle.borderWidths[2];
-
-						if (height < 0)
-							height = 0;
-					}
-					else if (PRIMITIVEHEIGHT.PrimitiveType != CssPrimitiveType.Ident)
-					{
-						height = ((CssNumericValue)cv).GetAbsoluteValue();
-						if (height < 0)
-							height = -1;
-					}
-				}
+				// A null side is not set by CSS and is derived from the image after decoding.
+				float? width = ResolveCssLength(cs, "width", true);
+				float? height = ResolveCssLength(cs, "height", false);
 
 				// Returning here skips SetSize and leaves contentBounds empty, so the next measure
 				// call tries again.
@@ -245,15 +234,7 @@
 					}
 				}
 
-				// Only a missing dimension takes the image's own size, so a CSS width alone does
-				// not scale the height.
-				if (width == -1)
-					width = imgDim.Width;
-				if (height == -1)
-					height = imgDim.Height;
-
-				contentBounds.Width = width;
-				contentBounds.Height = height;
+				contentBounds.Size = ResolveContentSize(width, height, imgDim);
 
 				// Provisional value; it is replaced by the full outer height at the end.
 				Baseline = contentBounds.Height;
@@ -334,6 +315,30 @@
 				Baseline = dimension.Height;
 			}
 			return Size;
+		}
+
+		/// <summary>
+		/// Combines the CSS lengths with the image's own size. A side that CSS leaves open is scaled
+		/// with the given one. Example: an 800x600 image with width 400 gives 400x300.
+		/// </summary>
+		private static SizeF ResolveContentSize(float? width, float? height, SizeF imgDim)
+		{
+			if (width.HasValue && height.HasValue)
+				return new SizeF(width.Value, height.Value);
+
+			// An image side of zero gives no proportions to follow, so the open side then keeps
+			// the image's own value.
+			if (width.HasValue)
+			{
+				float scaledHeight = imgDim.Width > 0 ? width.Value * imgDim.Height / imgDim.Width : imgDim.Height;
+				return new SizeF(width.Value, scaledHeight);
+			}
+			if (height.HasValue)
+			{
+				float scaledWidth = imgDim.Height > 0 ? height.Value * imgDim.Width / imgDim.Height : imgDim.Width;
+				return new SizeF(scaledWidth, height.Value);
+			}
+			return imgDim;
 		}
 
 		/// <summary>
